Merging two sorted sequences always returns every item from both, so when the two sides hold an item that compares equal, the caller gets both and has to collapse the neighbours afterwards, with no sign of which side each came from. Callers should be able to say, as part of the merge, how one item from each side that compare equal become a single item. Matching is one to one, and any surplus equal items still come through. Asking for this without saying how to combine should fail at the call. Existing merge calls must keep their current results.

The merge walks two enumerators side by side. An inner loop yields from the first sequence while its item sorts strictly lower, or once the second sequence is exhausted; after that, if the second sequence still has an item, that item is yielded and the second enumerator advances. Nothing in this treats equality as a case of its own. A tie merely fails the strictly-lower test, so the second sequence's item goes out and the first sequence's item waits for a later pass.

That is right for a plain merge, but it throws away something only the merge knows. At the moment of a tie both items are in hand and it is clear which side each belongs to. Once they are in the output they are just neighbours of type T. A caller who wants the left item to win, or wants to add up two quantities, has to group the output again with the same comparer and rely on the rule that the second sequence goes first. That is fragile, and it breaks down when one side has repeats of its own, because nothing in the output then marks where one side stops and the other starts.

Take [1, 3] and [2, 3] with the default integer comparer. Today the result is 1, 2, 3, 3, with the first of those 3s coming from the second input. With a combining function that returns its first argument, the result becomes 1, 2, 3. The opening pass is the same in both cases: 1 is yielded, 3 does not sort below 2, the two are not equal, and 2 is yielded. Only the second pass differs, where 3 meets 3, one combined item goes out, and both sides finish.

I let the caller pass a function of the two items and do not add a flag that drops duplicates. A flag would have to decide which side survives, and the natural choice under the present tie rule, the second, would suit some callers and surprise others. A setting with several named policies could cover keeping either side, but never a real combination such as summing. A function covers all of these, and its argument order, first sequence then second, matches the order in which the method takes the sequences.

Repeats need a definite rule, and I choose one-to-one pairing. Suppose items have a key and a quantity, the comparer looks only at the key, the first sequence holds (3, 1) and (3, 2), and the second holds (3, 5). Today the output is (3, 5), (3, 1), (3, 2). With a function that sums quantities it becomes (3, 6), (3, 2): the first item on each side is paired, and the surplus one passes through untouched. Collapsing the whole run of equal items would also merge items that sit on the same side, which is a different request, and it would mean carrying a pending item from pass to pass.

The mechanics fit the existing loop. When the inner loop stops with the first sequence still holding an item, the second holds one too, and the first does not sort lower. One more comparison against zero tells a tie from a plain greater-than. On a tie I yield the combined item and advance the first enumerator there; the second is advanced by the statement that already ends every pass. Both halves of the pair are therefore used up exactly once. If either side still has items, the outer condition keeps the loop going, and the existing branches handle the rest.

The extra comparison could be avoided by remembering the result of the last one made in the inner loop's condition. That would mean pulling apart a condition whose short-circuit order is what keeps Current from being read on an exhausted enumerator. I prefer to leave that condition alone and compare a second time, and only when a combining function is present. Plain merges then make exactly as many comparer calls as they do now.

For the public surface I add an overload and leave the three-argument signature as it stands. An optional parameter would look shorter, but it changes the method's compiled signature, so assemblies built against the old one would have to be rebuilt, and a method group converted to a three-argument delegate would stop fitting. Both public forms share one private iterator, so there is a single copy of the merge loop to maintain, and the plain form simply passes no combining function.

A missing function on the new overload should be an error. Treating it as a plain merge would quietly hand back the duplicates the caller meant to remove. Since the loop is an iterator, a check placed inside it would only fire on the first MoveNext, possibly far from the mistake. With the overload itself not an iterator, the ArgumentNullException comes at the call. I leave null sequences alone: they still fail when enumeration reaches GetEnumerator, as the plain merge does today.

One obligation falls on the caller. The output stays in order as long as the combined item compares equal to the pair it replaces. Summing a quantity beside an unchanged key is fine; summing bare integers would turn two 3s into a 6 that could land ahead of a 4. Checking this at run time would cost further comparisons and need a policy for failure, so I state it in the documentation.

The comments need care as well. The one above the inner loop says that on ties the second sequence goes first, which is no longer the whole story, and the worked example should show the combined outcome beside the plain one. The summary of the plain merge should also say that equal items are all kept, so that a reader choosing between the two forms sees the difference.

Tests should pin both examples above, with and without a function, and check that the function receives the first sequence's item as its first argument. Surplus equal items on the second side deserve their own case, since they leave through a different branch from surplus on the first. I would also cover one empty input, where the function must never be called, two empty inputs, which yield nothing, and a null function, which must throw before anything is enumerated.

@@ -1,10 +1,11 @@
 /*
  * Null-tolerant helpers over collections and sequences: emptiness checks, swapping null for empty
  * or empty for null, guarded adds and iteration, chunking, iteration that reports progress,
- * merging two sorted sequences, and conversion into the project's concurrent and read-only
- * collection types. The typed HasItems overloads use a Count, Length or IsEmpty test, so they
- * avoid the Any call the IEnumerable overload makes. Several helpers call HasItems and rely on
- * overload resolution to pick the typed version. No member keeps state.
+ * merging two sorted sequences, optionally combining items that match across them, and
+ * conversion into the project's concurrent and read-only collection types. The typed HasItems
+ * overloads use a Count, Length or IsEmpty test, so they avoid the Any call the IEnumerable
+ * overload makes. Several helpers call HasItems and rely on overload resolution to pick the
+ * typed version. No member keeps state.
  */
 using System;
 using System.Collections;
@@ -172,7 +173,8 @@
         }
 
         /// <summary>
-        ///     Merges two ordered sequences.
+        ///     Merges two ordered sequences. Every item of both is returned, so items that compare
+        ///     equal all appear, those of the second sequence first.
         /// </summary>
         /// <typeparam name="T">Type of the elements in the sequences.</typeparam>
         /// <param name="collection1">First sequence to merge.</param>
@@ -180,7 +182,40 @@
         /// <param name="comparer">The interface that compares two instances.</param>
         /// <returns>Elements from the two sequences ordered by a comparer.</returns>
         public static IEnumerable<T> MergeOrderedCollections<T>(this IEnumerable<T> collection1,
-            IEnumerable<T> collection2, IComparer<T> comparer)
+            IEnumerable<T> collection2, IComparer<T> comparer) =>
+            MergeOrderedIterator(collection1, collection2, comparer, null);
+
+        /// <summary>
+        ///     Merges two ordered sequences and combines items that compare equal across them.
+        ///     Items are paired one to one: when one sequence holds more equal items than the
+        ///     other, the surplus ones are returned unchanged.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements in the sequences.</typeparam>
+        /// <param name="collection1">First sequence to merge.</param>
+        /// <param name="collection2">Second sequence to merge.</param>
+        /// <param name="comparer">The interface that compares two instances.</param>
+        /// <param name="combineEqual">
+        ///     Receives the item of the first sequence, then the one of the second, and returns the
+        ///     item that replaces both. The result should compare equal to the two items.
+        /// </param>
+        /// <returns>Elements from the two sequences ordered by a comparer, each pair as one.</returns>
+        public static IEnumerable<T> MergeOrderedCollections<T>(this IEnumerable<T> collection1,
+            IEnumerable<T> collection2, IComparer<T> comparer, Func<T, T, T> combineEqual)
+        {
+            // This method is not an iterator, so the check throws at the call and not on the
+            // first MoveNext.
+            if (combineEqual == null)
+                throw new ArgumentNullException(nameof(combineEqual));
+
+            return MergeOrderedIterator(collection1, collection2, comparer, combineEqual);
+        }
+
+        /// <summary>
+        /// Shared body of the merges above; a null combineEqual means that equal items are all
+        /// kept.
+        /// </summary>
+        private static IEnumerable<T> MergeOrderedIterator<T>(IEnumerable<T> collection1,
+            IEnumerable<T> collection2, IComparer<T> comparer, Func<T, T, T> combineEqual)
         {
             using (var enumerator1 = collection1.GetEnumerator())
             {
@@ -188,7 +223,8 @@
                 {
                     // Both inputs must already be sorted by comparer, and only then is the output
                     // sorted. Example: [1, 3] and [2, 3] give 1, 2, then 3 from the second input,
-                    // then 3 from the first.
+                    // then 3 from the first. With combineEqual the two 3s come out as one item, and
+                    // the output stays sorted as long as that item compares equal to the pair.
                     var isMoveNext1 = enumerator1.MoveNext();
                     var isMoveNext2 = enumerator2.MoveNext();
 
@@ -196,16 +232,28 @@
                     {
                         // Items from the first sequence are yielded while they sort strictly
                         // lower, or once the second sequence is exhausted. On ties the second
-                        // sequence goes first. The flags are checked first, so Current is never
-                        // read on an exhausted enumerator.
+                        // sequence goes first, unless combineEqual joins the tied pair below. The
+                        // flags are checked first, so Current is never read on an exhausted
+                        // enumerator.
                         while (isMoveNext1 && (!isMoveNext2 || comparer.Compare(enumerator1.Current, enumerator2.Current) < 0))
                         {
                             yield return enumerator1.Current;
                             isMoveNext1 = enumerator1.MoveNext();
                         }
 
-                        if (isMoveNext2)
+                        // The extra comparison is made only when combining was asked for. A tied
+                        // pair is used up together: the first sequence advances here, the second
+                        // one at the end of the pass.
+                        if (combineEqual != null && isMoveNext1 && isMoveNext2 &&
+                            comparer.Compare(enumerator1.Current, enumerator2.Current) == 0)
+                        {
+                            yield return combineEqual(enumerator1.Current, enumerator2.Current);
+                            isMoveNext1 = enumerator1.MoveNext();
+                        }
+                        else if (isMoveNext2)
+                        {
                             yield return enumerator2.Current;
+                        }
 
                         // This runs on every pass, even after the second enumerator has reported
                         // false. The loop ends only when both flags are false, and two empty
